The receiver tests pin down the rejection paths with only one bad input each. The range checks in FriendCode and Leaderboard are tried with zero but never with a negative value, though the test claims to cover non-positive ranges. The badge-count test only checks non-numeric text while no callback is set. The MiniJSON null cases skip several common ways JSON gets cut short. The tests should also refuse negative ranges down to int.MinValue, bad badge text with a callback set, and further truncated JSON, so a narrowed check would fail a test.

ArgumentChecksRefuseNonPositiveRanges calls FriendCode.LoadFriends, Leaderboard.LoadLeaderboards and Leaderboard.LoadScores with a start or page size of exactly 0, and checks either the error text or a null result. The messages say "must be larger than 0", so the checks are probably comparisons against zero. Still, nothing stops someone from rewriting one as an equality test against 0, and the suite would stay green. Negative values are the real invalid input a caller might compute, for example from a subtraction that goes below one. They are the edge case this test's name promises and does not exercise.

For FriendCode I reset error to null before each new call. Without the reset, a second call that fails to report anything would still leave the previous, identical message in place and pass. So LoadFriends(-1, 10, …) must report the startIndex message. LoadFriends(1, int.MinValue, …) must report the pageSize message. Today those calls are simply untested. Under the new lines the first leaves error equal to "Invalid argument: startIndex must be larger than 0", and a check that only looked for 0 would leave it null and fail.

For Leaderboard I keep the existing pattern of seeding boards or scores with an empty array, so a null afterwards can only come from the action being called with null. I cover -1 and int.MinValue on both the start and the size, split across the two methods. I place these calls before the closing assertion that "LoadScores#LoadScores" never reaches the Output log. That assertion then also covers the negative calls and shows they too return before any platform call. The comment that says a start or page size "of 0" reports its message gets widened to "of 0 or below", so it stays true.

BadgeCountIsParsedEvenWithoutCallback shows that OnBadgeCountUpdated parses its text before it looks at the callback, and that "many" raises FormatException. It does not show what happens to a registered callback when the text is bad. After count has become 7, I send "" and "7.5". Both are FormatException for an integer parse with the default style. I then assert count is still 7, which pins down that a bad update never reaches the callback with a stale or partial value. I avoid null and very large numbers because the exception type for those depends on which parse routine is used. Empty text and a fraction are rejected the same way either way.

MiniJsonGivesNullForText covers an empty string, an object cut after its colon, trailing content and a bare word. I add four truncations a broken bridge message could plausibly produce. The first is "[1," with nothing after the comma. The second is "{\"a\" 1}", whose key has no colon. The third is "{\"a\":1", with no closing brace. The fourth is "\"open", with no closing quote. In each case the parser runs out of tokens or meets the wrong one in the middle of a value, so JsonDecode should report failure as null, as the cases already present do. I deliberately leave out a trailing comma before a closing brace and two array items without a comma between them. A lenient parser of this style may accept those, and this test is about what must be refused. The summary comment above the theory lists the kinds of text it covers, so I extend it to name the new ones.

I considered adding more malformed envelopes to UnknownOrMalformedMessagesCallNothing, or an empty array to Score.DeserializeList. What those return is less certain from the behaviour the tests already establish. The four places chosen each sharpen a check the file already makes.

No existing assertion is dropped or loosened. Every new call uses methods the file already calls in the same form, and int.MinValue needs no new import beyond System, which is already present.

@@ -152,6 +152,11 @@
 		receiver.SetBadgeCountCallback(c => count = c);
 		receiver.OnBadgeCountUpdated("7");
 		Assert.Equal(7, count);
+		// With a callback set, empty text or a fraction still throws during the parse, before the
+		// callback runs, so count keeps the last good value.
+		Assert.Throws<FormatException>(() => receiver.OnBadgeCountUpdated(""));
+		Assert.Throws<FormatException>(() => receiver.OnBadgeCountUpdated("7.5"));
+		Assert.Equal(7, count);
 	}
 
 	[Fact]
@@ -171,12 +176,17 @@
 	}
 
 	/// <summary>
-	/// Empty text, an unfinished object, content after a complete value and a bare word all decode
-	/// to null rather than throwing.
+	/// Empty text, an unfinished object, content after a complete value, a bare word, an array cut
+	/// off after a comma, a key without its colon, an object with no closing brace and a string with
+	/// no closing quote all decode to null rather than throwing.
 	/// </summary>
 	[Theory]
 	[InlineData("")]
 	[InlineData("{\"a\":")]
+	[InlineData("[1,")]
+	[InlineData("{\"a\" 1}")]
+	[InlineData("{\"a\":1")]
+	[InlineData("\"open")]
 	[InlineData("[1] 2")]
 	[InlineData("hello")]
 	public void MiniJsonGivesNullForText(string text)
@@ -204,11 +214,19 @@
 	public void ArgumentChecksRefuseNonPositiveRanges()
 	{
 		string error = null;
-		// Indexes are 1-based, and a start or page size of 0 reports its message through the error
-		// action.
+		// Indexes are 1-based, and a start or page size of 0 or below reports its message through the
+		// error action.
 		FriendCode.LoadFriends(0, 10, ids => { }, e => error = e);
 		Assert.Equal("Invalid argument: startIndex must be larger than 0", error);
 		FriendCode.LoadFriends(1, 0, ids => { }, e => error = e);
+		Assert.Equal("Invalid argument: pageSize must be larger than 0", error);
+		// Negative values give the same messages. error is reset before each call so every message
+		// is shown to come from its own call.
+		error = null;
+		FriendCode.LoadFriends(-1, 10, ids => { }, e => error = e);
+		Assert.Equal("Invalid argument: startIndex must be larger than 0", error);
+		error = null;
+		FriendCode.LoadFriends(1, int.MinValue, ids => { }, e => error = e);
 		Assert.Equal("Invalid argument: pageSize must be larger than 0", error);
 
 		bool called = false;
@@ -226,6 +244,19 @@
 		scores = new IScore[0];
 		Leaderboard.LoadScores("high", UserScope.Global, TimeScope.AllTime, 1, 0, s => scores = s);
 		Assert.Null(scores);
+		// Negative starts and sizes are refused the same way, down to int.MinValue.
+		boards = new ILeaderboard[0];
+		Leaderboard.LoadLeaderboards(-1, 1, b => boards = b);
+		Assert.Null(boards);
+		boards = new ILeaderboard[0];
+		Leaderboard.LoadLeaderboards(1, int.MinValue, b => boards = b);
+		Assert.Null(boards);
+		scores = new IScore[0];
+		Leaderboard.LoadScores("high", UserScope.Global, TimeScope.AllTime, int.MinValue, 1, s => scores = s);
+		Assert.Null(scores);
+		scores = new IScore[0];
+		Leaderboard.LoadScores("high", UserScope.Global, TimeScope.AllTime, 1, -1, s => scores = s);
+		Assert.Null(scores);
 		// This log line is absent, which shows LoadScores returned before its platform call.
 		Assert.DoesNotContain("LoadScores#LoadScores", Output.ToString());
 	}
